The automation module exports its script run and tracking types in the same way as the workflow types, and gives a host application no say in how their screens behave. Wherever the generated views are left at their defaults, people can create, alter or delete entries that should record what automation did, so that history cannot be relied on. Hosts should be able to set `HistoryViewsReadOnly` on the module so that the generated views of those two types refuse new, edited and deleted records. It must be off by default, and workflow views must stay as they are.

The constructor adds BusinessObjectWorkflow, ScheduledWorkflow, AutomationScriptRunObject and AutomationTrackingObject to AdditionalExportedTypes one after another, with nothing to tell them apart. For the Application Model all four are simply business classes, and XAF generates list and detail views for them under its general rules. Judging by the names, the first two are things a user defines, while the last two are probably records left behind when automation runs. The module expresses no such difference, and that is the root of the need.

The consequence is that a host wanting a trustworthy history has to open the model and switch off creation, editing and deletion view by view. That is easy to get wrong, because a type can have several views: its main list, its detail view, a lookup list, and nested lists under other objects. The module that exports the types is the natural place to offer this as a single setting.

I considered doing it in CustomizeTypesInfo, which already adjusts metadata after the base call. That is the wrong level: type metadata describes classes and members, and the permissions I want belong to views. Marking members as non-editable there would still leave New and Delete available. The framework's own hook for view defaults is AddGeneratorUpdaters, where a module can register an updater that runs once the Views node has been generated. I use that with an updater bound to ModelViewsNodesGenerator, so every generated object view of the two types is reached without hard-coded view identifiers.

The setting has to be opt-in. Some installations may prune old runs through the ordinary Delete action, and taking that away on upgrade would be an unpleasant surprise. So HistoryViewsReadOnly is a plain boolean property that starts as false, and AddGeneratorUpdaters registers nothing beyond the base contribution unless it is true. Timing matters here: the property is read when the updaters are collected, so the host must set it before the application model is built. Setting it later has no effect on a model that already exists, and the property's comment needs to say so.

Take the list view generated for AutomationTrackingObject. Today the module contributes nothing to it, so AllowNew and AllowDelete keep the framework's defaults, which normally permit both. With HistoryViewsReadOnly left at false the outcome is identical, because no updater is added. With it set to true, the updater finds that view's ModelClass pointing at AutomationTrackingObject and sets AllowNew, AllowEdit and AllowDelete to false. A detail view for ScheduledWorkflow under the same setting fails the type check and keeps all three values.

A few cases shape the matching. The Views node can also hold views with no business class behind them, such as dashboards, so I only look at IModelObjectView entries and skip any whose ModelClass is null. I compare the exact type rather than accepting subclasses. I have no firm knowledge of the inheritance between these business classes, and if a workflow type happened to derive from one of the record types, an assignability test would lock a screen people need to work in. The price is that a host's own subclass of a record type is not covered, which I find the safer mistake.

The two record types should be listed once. I put them in a static array that both the constructor and the updater read, so the types exported as history and the types locked as history cannot drift apart. The constructor still adds the two workflow types first and then the run and tracking types in their present order, so the exported set and its sequence do not change. The header comment gains a sentence on the new responsibility.

This governs the user interface only. Code that writes run records through an object space does not go through a view's AllowNew, so automation itself can keep recording. It is not a substitute for security permissions either, and a host that customises one of these views in its own model differences can still override the generated value, since differences are layered on top. As for existing consumers, the module factory builds the path to this module's file from the startup folder and probably instantiates the module by reflection, so keeping the parameterless constructor and making the property optional means it needs nothing new. A host loading it that way will have to set the property on the instance it receives.

Tests should build a model twice. With the default, the views of all four types should carry the same three values as they do now. With the property on, every object view whose class is AutomationScriptRunObject or AutomationTrackingObject, nested lists included, should have all three set to false, while the views of BusinessObjectWorkflow and ScheduledWorkflow remain untouched. A smaller check that AdditionalExportedTypes still contains the four types in order would protect the constructor.

@@ -3,7 +3,8 @@
  * application model, registers service mappings through AutomationRepository and adds SystemModule
  * as a required module. GetModuleUpdaters returns one Updater built from the given object space
  * and database version. CustomizeTypesInfo applies the base customization and then
- * CalculatedPersistentAliasHelper's changes to the type metadata.
+ * CalculatedPersistentAliasHelper's changes to the type metadata. AddGeneratorUpdaters makes the
+ * generated views of script runs and tracking objects read-only if HistoryViewsReadOnly is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
+using DevExpress.ExpressApp.Model;
+using DevExpress.ExpressApp.Model.Core;
+using DevExpress.ExpressApp.Model.NodeGenerators;
 using DevExpress.ExpressApp.Utils;
 using DevExpress.ExpressApp.Updating;
 using QuabeRa.Automation.BusinessObjects.ObjectWorkflows;
@@ -24,13 +28,30 @@
     public sealed class AutomationModule : DevExpress.ExpressApp.ModuleBase
     {
 
+        // Types that record what automation did, as opposed to the workflows users define.
+        private static readonly Type[] HistoryTypes =
+        {
+            typeof(AutomationScriptRunObject),
+            typeof(AutomationTrackingObject)
+        };
+
+        /// <summary>
+        /// Makes the generated views of script runs and tracking objects read-only. Has to be set
+        /// before the application model is built; later changes have no effect on that model.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Makes the generated views of script runs and tracking objects read-only.")]
+        public bool HistoryViewsReadOnly { get; set; }
+
         public AutomationModule()
         {
             //Adds classes from this module to the Application Model.
             AdditionalExportedTypes.Add(typeof(BusinessObjectWorkflow));
             AdditionalExportedTypes.Add(typeof(ScheduledWorkflow));
-            AdditionalExportedTypes.Add(typeof(AutomationScriptRunObject));
-            AdditionalExportedTypes.Add(typeof(AutomationTrackingObject));
+            foreach (var historyType in HistoryTypes)
+            {
+                AdditionalExportedTypes.Add(historyType);
+            }
 
             // Runs while the module is being constructed, so the IAutomationRunService mapping is
             // in place before Setup is called.
@@ -63,6 +84,17 @@
             // customized.
             CalculatedPersistentAliasHelper.CustomizeTypesInfo(typesInfo);
         }
+
+        public override void AddGeneratorUpdaters(ModelNodesGeneratorUpdaters updaters)
+        {
+            base.AddGeneratorUpdaters(updaters);
+            // Without the option the generated views keep the framework's defaults.
+            if (HistoryViewsReadOnly)
+            {
+                updaters.Add(new HistoryViewsUpdater());
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -84,5 +116,25 @@
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.SystemModule.SystemModule));
         }
         #endregion
+
+        // Runs after the Views node is generated and locks every view of the history types.
+        private sealed class HistoryViewsUpdater : ModelNodesGeneratorUpdater<ModelViewsNodesGenerator>
+        {
+            public override void UpdateNode(ModelNode node)
+            {
+                foreach (var view in ((IModelViews)node).OfType<IModelObjectView>())
+                {
+                    // Exact match, so that views of derived types are never locked by accident.
+                    if (view.ModelClass == null || !HistoryTypes.Contains(view.ModelClass.TypeInfo.Type))
+                    {
+                        continue;
+                    }
+
+                    view.AllowNew = false;
+                    view.AllowEdit = false;
+                    view.AllowDelete = false;
+                }
+            }
+        }
     }
 }
